Reward rows in the event's final ranking do not give all their pooled models back. When a row is refilled with a shorter reward list, slots that drop out keep their old models. When a slot holds more than one model, both a refill and CleanObjectFromPool can leave some behind. Models also go back on the wrong layer: a refill never restores it, and the cleanup does so only for some model names. Refilling or cleaning a row should return every model in every slot, each on layer 8, so that later users of the pool get usable objects.

This row borrows models from a shared pool and parents them under each slot's icon, so its duty is to hand back exactly what it borrowed, in a state the next borrower can use. Two places do that at present, the start of SetRewardItem and CleanObjectFromPool, and they disagree on how many models they return and on whether the layer is restored. Neither of them is complete, and that disagreement is the root of the problem.

The loop in SetRewardItem compares i with a live childCount while always taking child 0. If returnObjectToPool moves the object out from under the icon, the count shrinks as i grows and the two meet halfway. With two models A and B, the first pass returns A, the count drops to 1, i becomes 1, and the loop ends with B still attached. With three, two go back and one stays. If the pool instead leaves the parent alone, child 0 is A on both passes, so A is returned twice and B never.

CleanObjectFromPool has a plainer form of the same fault: it checks that childCount is above zero and then returns child 0 only. For A and B it gives back A and leaves B under the icon, whichever way the pool treats parents. One model per slot is the normal case, but a second can probably appear when models are delivered late and a row is refilled before the first one arrives.

The third gap is in slots that a refill does not touch. Rewards go into the trailing slots, and the per-slot return only runs for slots that receive a reward. Take a row with five slots filled by five model rewards and then refilled with three. Slots 0 and 1 are merely deactivated, so their two models sit in a hidden slot, out of the pool, until a longer list or a full cleanup comes along. Under the new lines all five models are back before the three new rewards are placed.

The layer is the last part. The refill path returns objects without calling ReturnLayer at all, and ReturnLayer itself acts only when the name starts with W, I or b. A pooled part named, say, "Head01" falls through the switch and keeps the layer it was displayed on. Every model this row shows is put on layer 29, so the name says nothing about whether a reset is needed. Under the new lines "Head01" goes to layer 8 like the others. I take 8 as right for all of them because it is the only resting layer the class knows, and the header already describes the cleanup as moving models there without exception.

I want a single return path rather than two repaired ones. SetRewardList can call CleanObjectFromPool straight after hiding the slots, which covers the leftover slots and makes the block at the top of SetRewardItem unnecessary. Fixing that block in place would still miss slots that get no reward, and it would keep two copies of the logic free to drift apart again. Hiding still comes before returning, as it does today, and everything is handed back before the new rewards are requested.

Inside CleanObjectFromPool I walk the children from the last index down to 0. That is correct under either behaviour of returnObjectToPool: if the object leaves the icon, the lower indices do not shift, and if it stays, each child is still visited once. For A and B that means B, then A, then done. A loop that runs while childCount is above zero looks simpler, but it would never end if the pool kept the parent, and I would rather not rest on that detail of the pool.

There is one new demand on the slots. SetRewardList now reads an ItemBar and its SprMainICON from every child of RewardList, not only from those being filled. JinxEventDetailRankRewards already calls CleanObjectFromPool on these rows, and that method has always read both from every child, so a row that survives cleanup today survives a refill too. Neither public method changes its signature, so the existing callers go on compiling as they are.

A model whose delivery is still pending when the row is cleaned can still land afterwards. I leave that alone, since tracking requests is a separate matter, but its effect is now bounded: whatever has gathered under an icon by the next refill or cleanup is returned in full, where today part of it can linger for good.

Tests should pin down the counts and the layer. One puts two children under a single icon, calls CleanObjectFromPool and expects each to be returned exactly once. Another fills five slots, refills with three, and expects no old model under slots 0 and 1. A third uses an object whose name starts with none of the three old letters and expects layer 8 after both a cleanup and a refill. An empty icon should pass through without any call to the pool.

@@ -2,10 +2,10 @@
  * Fills one bracket row of an event's final ranking rewards: a rank-range label, a divider tint
  * and a row of reward slots. SetRewardList asks the event service to parse the bracket's reward
  * string, then places the parsed entries into the trailing slots of RewardList and passes each one
- * to SetRewardItem. SetRewardItem first returns pooled models left in the slot by an earlier fill,
- * then shows either a pooled 3D model or an atlas sprite, chosen by the first letter of the reward
- * type. Models parented under a slot's icon stay there until the next fill of that slot or
- * CleanObjectFromPool, which also moves them back to layer 8.
+ * to SetRewardItem, which shows either a pooled 3D model or an atlas sprite, chosen by the first
+ * letter of the reward type. Models parented under a slot's icon stay there until the next
+ * SetRewardList or CleanObjectFromPool; both move every model in every slot back to layer 8 and
+ * return it to the pool.
  */
 using UnityEngine;
 
@@ -68,6 +68,10 @@
         {
             RewardList.transform.GetChild(i).gameObject.SetActive(false);
         }
+
+        // Models from an earlier fill are returned for all slots, not only for those about to be
+        // filled, so a slot that drops out of a shorter reward list does not keep its model.
+        CleanObjectFromPool();
 
 
         // The bracket's reward string is turned into a list of type/count entries by the event
@@ -96,16 +100,7 @@
     /// <param name="_curitembar">奖励ItemBar</param>
     private void SetRewardItem(string rewardType, int rewardCount, ItemBar _curitembar, bool IsYestoday , bool IsNomberOneReward)
     {
-        // Models pooled into this slot by an earlier fill are returned before a new one is
-        // attached, so a reused slot does not keep the previous reward's model.
-        if (_curitembar.SprMainICON.transform.childCount > 0)
-        {
-            for (int i = 0; i < _curitembar.SprMainICON.transform.childCount; i++)
-            {
-                GameObject obj = _curitembar.SprMainICON.transform.GetChild(0).gameObject;
-                ObjectPool.DefaultObjectPool.returnObjectToPool(obj);
-            }
-        }
+        // SetRewardList has already returned the models an earlier fill left in this slot.
         // A reward type of "-1" hides the slot; any other type shows its count as "x" plus the
         // number, e.g. "x5".
         if (rewardType != "-1")
@@ -271,15 +266,17 @@
     /// </summary>
     public void CleanObjectFromPool()
     {
-        // For each slot that holds a pooled model under its icon, the first such child has its
-        // layer reset and is returned to the pool.
+        // Every pooled model under a slot's icon has its layer reset and is returned to the pool.
         for (int i = 0; i < RewardList.transform.childCount; i++)
         {
             ItemBar curItemBar = RewardList.transform.GetChild(i).GetComponent<ItemBar>();
-            if (curItemBar.SprMainICON.transform.childCount > 0)
-            {
-                ReturnLayer(curItemBar.SprMainICON.transform.GetChild(0).gameObject);
-                GameObject obj = curItemBar.SprMainICON.transform.GetChild(0).gameObject;
+            Transform iconTrans = curItemBar.SprMainICON.transform;
+            // Goes from the last child to the first, so each model is visited exactly once
+            // whether or not returning it takes it out from under the icon.
+            for (int j = iconTrans.childCount - 1; j >= 0; j--)
+            {
+                GameObject obj = iconTrans.GetChild(j).gameObject;
+                ReturnLayer(obj);
                 ObjectPool.DefaultObjectPool.returnObjectToPool(obj);
             }
         }
@@ -290,19 +287,9 @@
         if (gobj != null)
         {
             int cleanLayer = 8;
-            var type = gobj.name.Substring(0, 1);
-            switch(type)
-            {
-                case "W":
-                    NGUITools.SetLayer(gobj, cleanLayer);
-                    break;
-                case "I":
-                    NGUITools.SetLayer(gobj, cleanLayer);
-                    break;
-                case "b":
-                    NGUITools.SetLayer(gobj, cleanLayer);
-                    break;
-            }
+            // Every reward model is put on layer 29 when it is shown, so every one of them is
+            // moved back here, whatever its name starts with.
+            NGUITools.SetLayer(gobj, cleanLayer);
         }
     }
 }
